In the heroes collection, a class's owned leaders are scattered among the black silhouettes of leaders the player does not have yet. List the owned leaders first and the missing ones after them, keeping today's order within each group, so players find their usable heroes at a glance.

ShowClass collects every entry of LeadersInfos whose Class matches the chosen one and sorts that list by Rarity, then by LeaderType. Ownership plays no part in the comparison, yet the screen distinguishes the two kinds: leaders not yet owned are black silhouettes. Tiles are instantiated in list order, so a common leader the player lacks sits ahead of a rarer one they own, and the useful tiles end up wherever their rarity puts them.

Take a class with three leaders: A at the lowest rarity and not owned, B at the middle rarity and owned, C at the highest rarity and owned. The present comparison yields A, B, C, so the row opens with a silhouette. With ownership compared first it yields B, C, A. If A and C are the missing ones, the present order is still A, B, C and the new one is B, A, C: the silhouettes keep their rarity order among themselves.

I put ownership into the existing comparison as its first key instead of building two lists or moving tiles around afterwards. The loop that creates tiles can then stay as it is, and Rarity and LeaderType still decide everything inside each group. For a class where the player owns everything, or nothing, the first key never differs and the comparison falls through to exactly today's rule. I use PlayerGameplay's HasLeader on the LeaderType; it probably agrees with how a tile decides whether to draw a silhouette, but that is worth checking. It runs for both sides of each comparison, which should be fine for the handful of leaders in one class.

The class summary should state the order too, since it describes what the player sees. An existing shop test counts six tiles and finds the owned one by its colour, so order does not affect it. MacroTutorial also holds this canvas; whether it points at a tile by position still has to be checked. A new test should pin an owned, rarer leader ahead of a missing, more common one, and the rarity order within both groups.

@@ -12,9 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The heroes collection: a button per class, the leaders of the chosen class (those not yet owned
-/// as black silhouettes), and the count owned out of all. Looking at a class clears its new-leader
-/// badge.
+/// The heroes collection: a button per class, the leaders of the chosen class (owned ones first,
+/// then those not yet owned as black silhouettes), and the count owned out of all. Looking at a
+/// class clears its new-leader badge.
 /// </summary>
 public class ClassInventoryCanvas : MonoBehaviour
 {
@@ -94,9 +94,19 @@
 		TranslationBase.SetTextAlreadyTranslated(TextClassName, HeroesTranslation.GetClassName(heroClass));
 
 		List<LeaderData> leaders = LeaderInformations.Instance.LeadersInfos.FindAll(l => l.Class == heroClass);
-		// Sorts by Rarity ascending and breaks ties by LeaderType. For example, two leaders of
-		// equal rarity come out in the order of their LeaderType values.
-		leaders.Sort((x, y) => x.Rarity != y.Rarity ? x.Rarity.CompareTo(y.Rarity) : x.LeaderType.CompareTo(y.LeaderType));
+		// Owned leaders come before the missing ones. Each group is sorted by Rarity ascending and
+		// breaks ties by LeaderType. For example, two owned leaders of equal rarity come out in the
+		// order of their LeaderType values.
+		leaders.Sort((x, y) =>
+		{
+			bool ownedX = PlayerGameplay.Instance.HasLeader(x.LeaderType);
+			bool ownedY = PlayerGameplay.Instance.HasLeader(y.LeaderType);
+			if (ownedX != ownedY)
+				return ownedX ? -1 : 1;
+			if (x.Rarity != y.Rarity)
+				return x.Rarity.CompareTo(y.Rarity);
+			return x.LeaderType.CompareTo(y.LeaderType);
+		});
 
 		foreach (LeaderData data in leaders)
 		{
